A certificate's end-of-validity date can be stored on the certificate but never read back or checked. Anything that wants to warn the user before signing with an expired or nearly expired certificate has to find that date some other way.

The certificate should be able to report its end date, whether it has already expired, how many whole days it has left, and whether it expires within a given window or within a sensible default window. A certificate with no end date should count as neither expired nor expiring. Nothing about how the certificate is stored should change.

Almost every member of this class is write-only. `Name` and `CertificateTypeID` have getters. The others, including `ValidTo`, only assign to their backing field. For most of them that is harmless for now, but the end-of-validity date is the one value that decides whether the certificate can still be used for signing. Today `validTo` is written and then never read by anything in the class. A host that holds a `List<Certificate>` has no way to ask any of its certificates whether they are still good.

The gap is narrow, and so is the fix. I do not want to open up every field. What matters is the validity date and the few questions people ask about it: has it expired, how long is left, and is it close enough to warrant a warning. So `ValidTo` gets a getter, and the class gains a small set of read-only members built on it. `IsExpired` is a property, and `IsExpiredAt` takes an explicit moment so a test can use a fixed clock. `DaysUntilExpiry` is an `int?`, `ExpiresWithin` takes a `TimeSpan`, and `IsExpiringSoon` uses a public default window of thirty days held in a static readonly `DefaultExpiryWarning`.

I could leave this to the screens, with each one reading `ValidTo` and doing its own arithmetic. The rules here are easy to get subtly wrong, though: the inclusive end, the null case, and mixed `DateTimeKind`. Having them in one place on the entity keeps every caller consistent. The `Preserve(AllMembers = true)` attribute already tells the linker to keep every member of the type, so the new computed properties survive linking without another attribute.

On semantics, I treat `validTo` as the last instant at which the certificate is still valid, which matches how X.509 end dates are usually read. A certificate is expired only when the remaining time is strictly negative. At exactly the end moment it is not yet expired and has zero days left. The existing comment on `validTo` says the field is nullable so a certificate can carry no end date at all. I extend that comment to say such a certificate never counts as expired or expiring, and the comment on `DaysUntilExpiry` says it gives null for it, not some sentinel number.

Time zones need the most care. I do not know what `DateTimeKind` the stored values carry. If they come back from a local database they are probably `Unspecified`, but a value built from a parsed certificate may well be `Utc`. Comparing a `Utc` value directly with `DateTime.Now` would be off by the device's offset. So a private static `TimeLeft(end, moment)` converts both sides to UTC when their kinds differ and neither is `Unspecified`. Otherwise it subtracts them as they are. I leave `Unspecified` alone on purpose: `ToUniversalTime` would treat it as local time, which is a guess, and converting only one side would introduce exactly the skew I want to avoid. The "now" used throughout is `DateTime.Now`, which lines up with a date stored as local or unspecified, and which the helper converts when the stored date is `Utc`.

`DaysUntilExpiry` rounds the remaining time down with `Math.Floor` on `TotalDays`. Half a day left therefore gives 0, and half a day past the end gives -1. That way a negative number always means expired, and 0 means "ends today, still usable". Truncating toward zero would make half a day past also read as 0, which contradicts `IsExpired`. I state the rounding in the member's comment so nobody has to reverse-engineer it.

`ExpiresWithin(window)` is true only when the end date exists, has not passed yet, and the time left is at most the window. An already expired certificate is not "expiring"; it is expired, and a caller checks `IsExpired` for that. Keeping the two apart lets a screen show different messages. A negative window makes no sense, so I reject it with `ArgumentOutOfRangeException`, naming the parameter the way the file's plain style suggests. A zero window is allowed and is true only at the exact end instant.

Here are two concrete cases with an unspecified-kind clock reading of 20 February 00:00. First, `validTo` is 1 March 12:00. Under the present lines the value is stored and a caller can learn nothing from it, because there is not even a getter. Under the new lines `ValidTo` returns 1 March 12:00. The time left is 9.5 days, so `DaysUntilExpiry` is 9, `IsExpired` is false, `IsExpiringSoon` is true because 9.5 days is within 30, and `ExpiresWithin(TimeSpan.FromDays(7))` is false. Second, `validTo` is null. Today the result is again nothing. Afterwards `ValidTo` is null, `DaysUntilExpiry` is null, and `IsExpired`, `IsExpiringSoon` and every `ExpiresWithin` call return false.

Compatibility is simple. The `ValidTo` setter is unchanged and only gains a getter. No existing member is renamed or removed. No instance field is added, so whatever maps this entity to storage sees the same data. The new members are computed, and a mapper that maps every readable public property would probably try to treat them as columns. That should be checked where the mapping is configured, and the new members excluded there if needed. `Host`'s `List<Certificate>` keeps compiling and holding the same objects.

I also update the header comment. It currently says only `Name` and `CertificateTypeID` can be read back, and that becomes false once `ValidTo` has a getter. It should also mention the expiry questions the class now answers. The separate comment about `host` and `hostID` not being kept in agreement is untouched, since this work does not affect it.

Tests should pin down several things. Pass a fixed moment to `IsExpiredAt`: false exactly at `validTo`, true one tick after, false for a null `validTo`. For mixed kinds, a `Utc` end compared with a `Local` moment at the same instant should give not expired. `DaysUntilExpiry` should round down for both positive and negative half days. `ExpiresWithin` should be false for an already expired certificate and throw for a negative window. `DefaultExpiryWarning` should equal thirty days, so a change to it is deliberate.

The members that read `DateTime.Now` are harder to test deterministically. That is the reason for keeping `IsExpiredAt` public with an explicit moment: the core comparison gets exact tests, and the clock-reading wrappers stay thin enough to trust.

@@ -2,7 +2,9 @@
  * Holds the data for one certificate: its numeric and type identifiers, thumbprint, subject and
  * serial number, the file name and raw bytes, validity and creation dates, a password and file
  * token, and a link to a Host. Each value sits in a private backing field assigned through its
- * property, and Name and CertificateTypeID can also be read back.
+ * property, and Name, CertificateTypeID and ValidTo can also be read back. The class can also
+ * answer whether the certificate has expired, how many days it has left and whether it expires
+ * within a given window, so screens can warn before signing with it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,11 @@
     [Preserve(AllMembers = true)]
     public class Certificate
     {
+        /// <summary>
+        /// How far ahead IsExpiringSoon looks for an approaching end of validity.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpiryWarning = TimeSpan.FromDays(30);
+
         string name;
 
         public string Name
@@ -80,13 +87,69 @@
         }
 
         /// <summary>
-        /// Nullable, so a certificate can carry no end-of-validity date at all.
+        /// Nullable, so a certificate can carry no end-of-validity date at all. Such a certificate
+        /// never counts as expired or expiring. The date is the last moment the certificate is
+        /// still valid, so it expires only once that moment has passed.
         /// </summary>
         DateTime? validTo;
 
         public DateTime? ValidTo
         {
+            get { return validTo; }
             set { validTo = value; }
+        }
+
+        /// <summary>
+        /// True once the end of validity lies in the past. False when no end date is set.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when the end of validity falls within DefaultExpiryWarning from now and has not
+        /// passed yet.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get { return ExpiresWithin(DefaultExpiryWarning); }
+        }
+
+        /// <summary>
+        /// Whole days left until the end of validity, rounded down, so half a day left gives 0 and
+        /// half a day past the end gives -1. Null when no end date is set.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                if (!validTo.HasValue)
+                    return null;
+                return (int)Math.Floor(TimeLeft(validTo.Value, DateTime.Now).TotalDays);
+            }
+        }
+
+        /// <summary>
+        /// True when the end of validity lies before the given moment. False when no end date is set.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return validTo.HasValue && TimeLeft(validTo.Value, moment) < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the certificate is still valid now but its end of validity comes within the
+        /// given window. An expired certificate or one without an end date gives false.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window");
+            if (!validTo.HasValue)
+                return false;
+            TimeSpan left = TimeLeft(validTo.Value, DateTime.Now);
+            return left >= TimeSpan.Zero && left <= window;
         }
 
         DateTime? created;
@@ -129,6 +192,22 @@
             set { host = value; }
         }
 
+        /// <summary>
+        /// Time from the moment to the end date. Values of different known kinds are compared in
+        /// UTC; an unspecified kind is taken as it stands.
+        /// </summary>
+        static TimeSpan TimeLeft(DateTime end, DateTime moment)
+        {
+            if (end.Kind != moment.Kind
+                && end.Kind != DateTimeKind.Unspecified
+                && moment.Kind != DateTimeKind.Unspecified)
+            {
+                end = end.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+            return end - moment;
+        }
+
 
     }
 }
